Registrar audit reports made through HostedDeviceRegistrarAuditReporter while no node manager reporter is attached are lost without trace, so a device accepted before the registrar nodes load leaves no audit event. Let a host choose, when creating the hosted reporter, how many such reports to keep. Kept reports go, oldest first, to the next reporter attached and carry the time they were made; reports beyond the limit are dropped. With a limit set, a null selection or a cancelled token is refused even with nothing attached. A negative limit is rejected. Without a limit, everything behaves as today.

HostedDeviceRegistrarAuditReporter stands between the registrar and the node managers. Both of its report methods loop over a snapshot of m_reporters and await each entry. That field starts as an empty array, so until the first Attach the loop body never runs and the method completes as if the report had been made. The class summary admits this: it drops reports while none is attached.

For audit data that is an awkward default to be stuck with. The hosted reporter is registered as a singleton, while the per-node-manager reporter is constructed and attached by the registrar node manager code, so the registrar service can probably run before a node manager is ready, and again after one has been detached. An identity accepted in that window is exactly the kind of thing an auditor asks about later, and the caller gets no hint that it went nowhere.

I want this to be opt-in. Holding reports keeps references alive and moves work into Attach, and a host that never enabled it should not find events appearing there. So the parameterless constructor stays and means a limit of zero, and a second constructor takes the limit. Registration goes through TryAddSingleton<HostedDeviceRegistrarAuditReporter>(), so a host that registers its own instance first keeps it, and the default registration still ends up with the parameterless constructor because the container has no int to offer for the other one.

The limit has to be a number and not a simple switch. If no node manager ever attaches, an unbounded queue would grow for as long as the process lives. When the queue is full I drop the newcomer instead of evicting the oldest, which matches what happens to every report today and keeps the beginning of the sequence intact. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it.

The less obvious problem is time. The private Report method passes DateTime.UtcNow as the last argument to Initialize, which is right only when reporting and raising happen together. If I merely queued the call and ran the public method at attach time, a device accepted at 10:00 would produce an event initialized with 10:05. So Report needs the time handed to it, and the hosted reporter has to capture it when the report arrives.

That suggests splitting each public method of DeviceRegistrarAuditReporter. The async method keeps its argument and cancellation checks and then calls an internal method with DateTime.UtcNow; the internal one tests Auditing, builds the event and raises it with the given time. Direct callers see the same checks in the same order. The internal methods are synchronous, which also suits Attach: it returns void, and I would rather not block there on a ValueTask, even one that completes at once today.

A held report is a delegate that takes the reporter it will eventually go to. The alternative is a small record per event kind plus a switch at replay, but there are only two kinds and both already have a method to call, so a queue of Action<DeviceRegistrarAuditReporter> says the same with less. The cost is a closure per report even when nothing is held, which is negligible next to building an audit event.

Concurrency needs care at one point. If a report reads an empty array and Attach then runs to completion before the report is queued, the report would sit there until some later attach. So after seeing an empty snapshot I take m_lock and look again. If a reporter has appeared, the method returns the current array and the report is forwarded normally; otherwise it is queued under the same lock that Attach uses to add the reporter and empty the queue. When reporters are already attached, the lock is never touched.

Attach replays after releasing the lock, because raising an event runs server code that I do not want to call while holding it. The consequence is that a live report arriving during the replay can be raised ahead of an older held one. The held ones keep their own order among themselves and carry their original times, so I accept that. Only the first reporter to attach receives them, once, since the queue is emptied in the same locked section.

Take a limit of 2 and three accepted identities, A, B and C, reported with nothing attached, followed by an Attach. Under the present lines all three loops run over an empty array, and Attach only extends the array, so no event is raised. Under the new lines A and B are queued, C finds the count at 2 and is dropped, and Attach raises A and then B on the new reporter, provided its server has auditing on. With a limit of 0 the outcome for all three is what it is now.

For the time, take a failed software status with revision "1.4.2" reported at 10:00 and an Attach at 10:05. Today it vanishes. With a limit of 1 the event is raised during Attach with status false, revision "1.4.2" and 10:00 as the time given to Initialize. My reading is that this argument is the time of the action, so the event may still show its own raise time elsewhere; that still has to be checked against the base type.

Invalid calls need a decision too. With nothing attached, a null selection or a cancelled token passes silently today, whereas an attached reporter throws for both. If a null selection were queued, it would blow up inside Attach, far from the caller at fault. So when a limit is set, the hosted reporter refuses a null selection immediately, and it checks the token before holding anything. With no limit both cases stay silent, so existing hosts notice nothing.

Two behaviours at replay deserve a mention. Auditing is tested when the held report reaches a reporter, not when it was made, because the hosted class knows no server of its own. And an exception from a held report leaves Attach with the reporter already attached and the remaining held reports lost, in line with how an exception from one reporter already stops the rest. Swallowing it would hide an audit failure. Whether the server is ready to raise events at the moment the node manager attaches is something to confirm before a host turns this on. The selection and context are held by reference, so it also matters that callers do not change them afterwards, which is probably the case.

The tests should pin down the default first: report with nothing attached, attach, and expect no event. With a limit they should cover order, the drop past the limit, the original time on a replayed event, and that a second reporter attached later gets none of the held ones. A report after the last Detach should be held again. Beyond that, a null selection and a cancelled token should throw with a limit set and stay silent without one, and a negative limit should be rejected.

@@ -5,7 +5,8 @@
  * instance, fills its onboarding-namespace children through Set, then initializes and raises it
  * through Report with the registrar object as source. HostedDeviceRegistrarAuditReporter fans each
  * report out to the node-manager reporters attached when the call begins, so a report made while
- * none is attached goes nowhere.
+ * none is attached goes nowhere, unless a limit was given for holding such reports back for the
+ * next reporter attached.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,18 @@
             // Cancellation is checked before the auditing test, so a cancelled token throws even
             // when auditing is off.
             cancellationToken.ThrowIfCancellationRequested();
+            ReportIdentityAccepted(context, selection, DateTime.UtcNow);
+            return default;
+        }
+
+        /// <summary>
+        /// Reports an identity that was accepted at the given time.
+        /// </summary>
+        internal void ReportIdentityAccepted(ISystemContext context, OnboardingIdentitySelection selection, DateTime time)
+        {
             if (!m_server.Auditing)
             {
-                return default;
+                return;
             }
             // The event instance is built on the reporter's own context, while Report initializes
             // and raises it on the caller's context when one is given.
@@ -62,8 +72,7 @@
             Set(e, "Certificate", selection.SelectedIdentity);
             Set(e, "Ticket", selection.EncodedTicket);
             Set(e, "Composite", selection.EncodedComposite);
-            Report(context, e, "The device identity was accepted.", true);
-            return default;
+            Report(context, e, "The device identity was accepted.", true, time);
         }
 
         /// <inheritdoc/>
@@ -75,17 +84,25 @@
             CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            ReportSoftwareStatus(context, productInstanceUri, status, softwareRevision, DateTime.UtcNow);
+            return default;
+        }
+
+        /// <summary>
+        /// Reports a software status that was received at the given time.
+        /// </summary>
+        internal void ReportSoftwareStatus(ISystemContext context, string productInstanceUri, bool status, string softwareRevision, DateTime time)
+        {
             if (!m_server.Auditing)
             {
-                return default;
+                return;
             }
             AuditEventState e = OpcUaOnboardingExtensions.CreateInstanceOfDeviceSoftwareUpdatedAuditEventType(m_context, null, default);
             Set(e, "ProductInstanceUri", productInstanceUri);
             Set(e, "SoftwareRevision", softwareRevision);
             // The status reported by the device becomes the event's status, so a failed update
             // yields a failed audit event; identity acceptance always reports true.
-            Report(context, e, "The device software status was updated.", status);
-            return default;
+            Report(context, e, "The device software status was updated.", status, time);
         }
 
         private void Set(AuditEventState e, string browseName, object value)
@@ -97,7 +114,7 @@
             e.SetChildValue(m_context, name, value, false);
         }
 
-        private void Report(ISystemContext context, AuditEventState e, string message, bool status)
+        private void Report(ISystemContext context, AuditEventState e, string message, bool status, DateTime time)
         {
             // A null caller context falls back to the server's default audit context, and the same
             // fallback is used when the event is raised.
@@ -107,35 +124,71 @@
                 EventSeverity.Medium,
                 new LocalizedText(message),
                 status,
-                DateTime.UtcNow);
+                time);
             m_server.ReportAuditEvent(context ?? m_server.DefaultAuditContext, e);
         }
     }
 
     /// <summary>
     /// The audit reporter of a hosted registrar: it forwards to the reporters of the registrar
-    /// node managers while they are attached, and drops reports while none is.
+    /// node managers while they are attached. While none is, it holds reports up to the limit it
+    /// was created with, which is zero by default, and drops the rest.
     /// </summary>
     public sealed class HostedDeviceRegistrarAuditReporter : IDeviceRegistrarAuditReporter
     {
         private readonly object m_lock = new();
+        private readonly int m_maxPendingReports;
+        /// <summary>
+        /// The held reports, oldest first; used only under the lock.
+        /// </summary>
+        private readonly Queue<Action<DeviceRegistrarAuditReporter>> m_pending = new();
         /// <summary>
         /// The array is replaced, never changed in place: writers build a new array under the lock,
-        /// and readers take a snapshot without locking.
+        /// and readers take a snapshot, locking only when a report may have to be held.
         /// </summary>
         private DeviceRegistrarAuditReporter[] m_reporters = [];
 
         /// <summary>
-        /// Forwards reports to the reporter of a node manager.
+        /// Initializes a reporter that drops reports while no reporter is attached.
+        /// </summary>
+        public HostedDeviceRegistrarAuditReporter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a reporter that holds up to the given number of reports while no reporter is
+        /// attached; reports beyond that number are dropped.
+        /// </summary>
+        public HostedDeviceRegistrarAuditReporter(int maxPendingReports)
+        {
+            if (maxPendingReports < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingReports));
+            }
+            m_maxPendingReports = maxPendingReports;
+        }
+
+        /// <summary>
+        /// Forwards reports to the reporter of a node manager, starting with any held ones.
         /// </summary>
         public void Attach(DeviceRegistrarAuditReporter reporter)
         {
             ArgumentNullException.ThrowIfNull(reporter);
+            Action<DeviceRegistrarAuditReporter>[] pending;
             lock (m_lock)
             {
-                // Attaching the same reporter twice adds it twice, so each report reaches it twice
-                // until Detach removes both entries.
+                // Attaching the same reporter twice adds it twice, so each new report reaches it
+                // twice until Detach removes both entries.
                 m_reporters = [.. m_reporters, reporter];
+                pending = [.. m_pending];
+                m_pending.Clear();
+            }
+            // Raised outside the lock, so a new report may overtake a held one. An exception stops
+            // the remaining held reports and leaves the reporter attached.
+            foreach (Action<DeviceRegistrarAuditReporter> report in pending)
+            {
+                report(reporter);
             }
         }
 
@@ -158,9 +211,18 @@
             OnboardingIdentitySelection selection,
             CancellationToken cancellationToken = default)
         {
-            // The array is read once, so an attach or detach during the loop affects only later
+            if (m_maxPendingReports > 0)
+            {
+                // A null held back would fail only later, in Attach.
+                ArgumentNullException.ThrowIfNull(selection);
+            }
+            DateTime time = DateTime.UtcNow;
+            DeviceRegistrarAuditReporter[] reporters = GetReportersOrHold(
+                r => r.ReportIdentityAccepted(context, selection, time),
+                cancellationToken);
+            // The loop runs over a snapshot, so an attach or detach during it affects only later
             // reports. Reporters run one after another, and an exception from one stops the rest.
-            foreach (DeviceRegistrarAuditReporter reporter in Volatile.Read(ref m_reporters))
+            foreach (DeviceRegistrarAuditReporter reporter in reporters)
             {
                 await reporter.ReportIdentityAcceptedAsync(context, selection, cancellationToken).ConfigureAwait(false);
             }
@@ -174,9 +236,38 @@
             string softwareRevision,
             CancellationToken cancellationToken = default)
         {
-            foreach (DeviceRegistrarAuditReporter reporter in Volatile.Read(ref m_reporters))
+            DateTime time = DateTime.UtcNow;
+            DeviceRegistrarAuditReporter[] reporters = GetReportersOrHold(
+                r => r.ReportSoftwareStatus(context, productInstanceUri, status, softwareRevision, time),
+                cancellationToken);
+            foreach (DeviceRegistrarAuditReporter reporter in reporters)
             {
                 await reporter.ReportSoftwareStatusAsync(context, productInstanceUri, status, softwareRevision, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached reporters; while there are none, holds the report if the limit allows.
+        /// </summary>
+        private DeviceRegistrarAuditReporter[] GetReportersOrHold(
+            Action<DeviceRegistrarAuditReporter> report,
+            CancellationToken cancellationToken)
+        {
+            DeviceRegistrarAuditReporter[] reporters = Volatile.Read(ref m_reporters);
+            if (reporters.Length > 0 || m_maxPendingReports == 0)
+            {
+                return reporters;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            lock (m_lock)
+            {
+                // A reporter may have been attached since the read above; the report then goes to it
+                // directly instead of waiting for another attach.
+                if (m_reporters.Length == 0 && m_pending.Count < m_maxPendingReports)
+                {
+                    m_pending.Enqueue(report);
+                }
+                return m_reporters;
             }
         }
     }
